Connecting a list to an external table is not all-or-nothing. If a step fails after the list has been created, the web keeps a half-configured list: columns or receivers may be missing, or only some rows are copied. A retry with the same name then fails because the title is taken. Some problems are found too late. A taken list name, a malformed enrichment parameter or an unknown existing external content type only surface after the catalog or the web has already changed. Bad form values should be rejected before anything is created, and a failure after the list exists should remove that list again.

ConnectList runs in a fixed order. It deserializes the association data and location configuration, then calls getEntity, which either picks an existing external content type by name or imports a generated model into the BDC catalog. Only then does it call Lists.Add. After that it sets root folder properties, adds the external data column, the location column and the enrichment columns, registers four receivers and, with HasData, copies the table's rows in. The comment near the getEntity call is right that a getEntity failure leaves the web without a new list. Nothing covers the other direction. Once Lists.Add has succeeded, any exception from addExternalDataColumn, addLocationColumn, addEnrichment, the receiver registration or updateConnectList leaves the list behind in whatever state it reached.

Three checks also run later than they could. A list title that is already taken is detected only by Lists.Add. By that point a new external content type has already been imported under the site url namespace. The enrichment parameter is deserialized inside addEnrichment, after the list exists, so malformed text produces a raw exception and an orphaned list. With UseExistECT, getEntity returns null when no content type has the given name. That null goes straight into new BdcConnectListHelper(entity) and the list steps, which probably fail with a null reference after the list has been created.

Take a form whose ConnectListName is "Stores" when a list titled "Stores" already exists, with UseExistECT false. Today the model is imported, then Lists.Add throws, and the caller sees the create-list message followed by SharePoint's text. The catalog has changed and nothing was connected. With the new lines, a validation step runs right after the association data is deserialized. It uses web.Lists.TryGetList on the title and throws an SPException with the create-list message followed by "A list named 'Stores' already exists." before getEntity is called. The catalog is untouched.

Take a second form that passes validation, has HasData true, and whose row copy fails partway. Today "Stores" stays in the web with its columns, its four receivers and some of its rows. Retrying with the same name fails at Lists.Add. With the new lines, everything after list creation runs inside a try. The catch removes the list and then rethrows with a bare throw, so the caller gets exactly the exception it gets today. The only difference is that "Stores" is gone and the same name can be used again.

For the validation I keep to what can be checked without side effects. An empty ConnectListName is rejected with the create-list message. So is a taken title. An empty ECTName is rejected with the create-ECT message. When a new content type is to be made, the connection string, table name and IDField must all be given, since the SqlConnection, the column read and the identity lookup cannot work without them. I do not open the database during validation. getEntity already does that before anything is created, and a second connection would only duplicate that work.

The enrichment parameter moves up to ConnectList, next to the location configuration, and is deserialized before getEntity. addEnrichment is private, so its third parameter can become the parsed GeoEnrichmentParameterDataContract. Its early return changes from an empty-string test to a null test. Null or empty text still means no enrichment. One edge changes: parameter text that deserializes to null, such as the literal "null", probably used to reach parameters.Variables and fail after the list existed. Now it simply means no enrichment. InvokeWorkflow still passes null for a missing third entry, and that still gives no enrichment.

In getEntity, the existing-type branch now throws the create-ECT message with "No external content type named '...' was found." instead of returning null. The comment that says no match gives null is corrected. This throw sits outside getEntity's try, so it is not wrapped a second time. In the new-type branch, I add a check after the table's columns are read that IDField is one of them. It throws an InvalidOperationException naming the column and table, and the existing catch prefixes that with the create-ECT message, as it does with every failure there. Today the same situation surfaces as the generic text from fields.First. The comment claiming the identity lookup throws is adjusted, because after this check and the removal of IDField from the excluded set, the lookup cannot fail. I leave the geometry column alone. With the LatLng pattern it is not clear that GeometryField names a single table column, and rejecting valid forms would be worse than the current behaviour.

For the rollback I considered deleting only the list with list.Delete in the catch. But by the time of a late failure, BCSListEventReceiver is already registered for ListDeleted. That receiver probably does the clean-up meant for a real connected list going away, which is not wanted for a half-built one. So the rollback first collects the list's receiver definitions whose Class is the full name of BCSListEventReceiver or BCSListItemEventReceiver. They are materialized into a list first, because deleting definitions changes the collection. Each one is deleted, then the list itself. If the failure came before registration, the filter simply finds nothing.

If the rollback itself fails, it must not swallow the original error, and it must not pretend the cleanup succeeded. In that case it throws an SPException whose message is the original message followed by a sentence naming the list that could not be removed and why. The original exception is kept as the inner exception. Only in this double-failure case does the caller see a different exception than today.

I deliberately leave two things as they are. Columns added to the SQL table by AddColumnsToDatabaseTable are not dropped. Dropping them would need hand-written DDL against the user's table, and it would risk removing columns that existed before the run. A retry adds the same set again, and whether the helper tolerates existing columns still has to be checked. I also do not roll back a content type imported by this run. It may already be in use, and the next attempt can reuse it with UseExistECT or re-import it. The rollback comment states that enrichment columns on the table stay.

One more edge: TryGetList matches on title, while Lists.Add derives the list url from the title. A name whose url clashes with a differently titled list can therefore still pass validation and fail in Lists.Add, as it does today. That failure happens before the try, so there is no list to remove. The catalog import in that case is not undone, just as before.

The order of everything that succeeds is unchanged. The root folder properties, the three column steps, the four receivers with sequence number 10000 and the row copy run in the same sequence, only indented one level deeper inside the try. The returned list is the same, and InvokeWorkflow and On_OK_Click_StartWrokflow are untouched. The header comment gains a sentence about the checks and the rollback so it keeps describing the workflow accurately.

Tests should pin down several cases. A taken list title must produce the create-list message, leave no new list and trigger no model import. A failing row copy must leave no list with the given name and rethrow the same exception. An unknown existing content type must produce the create-ECT message before any list is created. A malformed enrichment parameter must fail before getEntity runs. Finally, a successful run must still produce a list with the same root folder properties, columns and four receivers as today.

@@ -2,7 +2,8 @@
 // with the form's values; the workflow then connects a new list to an external SQL Server table: it makes the
 // table's external content type from a generated model (or takes an existing one), creates the list with its
 // external data column, location column, shape columns and enrichment settings, registers the BCS list and
-// item receivers, and copies the table's rows into the list.
+// item receivers, and copies the table's rows into the list. The form's values are checked before anything
+// is created, and a failure after the list exists removes that list again so the same name can be retried.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -70,6 +71,10 @@
         private static SPList ConnectList(SPWeb web, string associationData, string locationFieldConfiguration, string dataEnrichmentParameter)
         {
             BCSWorkflowAssociationData data = JsonSerializer.Deserialize<BCSWorkflowAssociationData>(associationData);
+            // Everything that can be checked without changing the web, the BDC catalog or the
+            // table is checked first, so a bad form value stops the workflow before anything is
+            // created.
+            validateAssociationData(web, data);
             // IsShapeXY picks LatLng (separate X and Y columns) over ShapeAsJson (one shape
             // column); the choice is stored on the list below and decides which columns
             // addLocationColumn creates.
@@ -78,6 +83,12 @@
             LocationFieldConfiguration configuration = string.IsNullOrEmpty(locationFieldConfiguration)
                 ? new LocationFieldConfiguration()
                 : JsonSerializer.Deserialize<LocationFieldConfiguration>(locationFieldConfiguration);
+            // The enrichment parameter is read here rather than after the list exists, so
+            // malformed text fails before anything is created. Null or empty text means no
+            // enrichment.
+            GeoEnrichmentParameterDataContract enrichmentParameters = string.IsNullOrEmpty(dataEnrichmentParameter)
+                ? null
+                : JsonSerializer.Deserialize<GeoEnrichmentParameterDataContract>(dataEnrichmentParameter);
 
             // The geometry service url comes from the form's configuration first, then the root
             // web's GeometryService setting, then an empty string. The external content type is
@@ -97,32 +108,43 @@
                 throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateConnectListFailMessage, ex.Message), ex);
             }
 
-            // These root folder properties let other code recognise the list:
-            // LocationOnMapCustomFieldWebControl reads ExternalDataFieldName to find the external
-            // data column. The geometry pattern is stored as its integer value.
-            list.RootFolder.Properties[SPConstants.ListType] = "ConnectedList";
-            list.RootFolder.Properties[SPConstants.ExternalDataFieldName] = SPConstants.BCSExternalColumnName;
-            list.RootFolder.Properties[SPConstants.ExternalGeometryPattern] = (int)geometryPattern;
-            // The root folder properties persist only after RootFolder.Update.
-            list.RootFolder.Update();
-
-            // The column gets the same name that was written to ExternalDataFieldName above.
-            new BdcConnectListHelper(entity).addExternalDataColumn(list, SPConstants.BCSExternalColumnName);
-            addLocationColumn(list, configuration, geometryPattern);
-            addEnrichment(list, data, dataEnrichmentParameter);
-
-            // All four receivers use sequence number 10000: the list receiver handles the list's
-            // deletion, the item receiver handles added, updated and deleting items. They are
-            // registered before the table's rows are copied in.
-            list.AddEventReceiver(typeof(BCSListEventReceiver).Assembly.FullName, typeof(BCSListEventReceiver).FullName, 10000, SPEventReceiverType.ListDeleted, SPEventHostType.List);
-            list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemAdded, SPEventHostType.List);
-            list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemUpdated, SPEventHostType.List);
-            list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemDeleting, SPEventHostType.List);
-
-            // Without HasData the list is left empty.
-            if (data.HasData)
-            {
-                new BdcConnectListHelper(entity).updateConnectList(list);
+            // From here on the list exists. If any later step fails the list is removed again, so
+            // a failed run leaves no half-configured list behind and the same name can be used to
+            // try again; the original failure is rethrown unchanged.
+            try
+            {
+                // These root folder properties let other code recognise the list:
+                // LocationOnMapCustomFieldWebControl reads ExternalDataFieldName to find the external
+                // data column. The geometry pattern is stored as its integer value.
+                list.RootFolder.Properties[SPConstants.ListType] = "ConnectedList";
+                list.RootFolder.Properties[SPConstants.ExternalDataFieldName] = SPConstants.BCSExternalColumnName;
+                list.RootFolder.Properties[SPConstants.ExternalGeometryPattern] = (int)geometryPattern;
+                // The root folder properties persist only after RootFolder.Update.
+                list.RootFolder.Update();
+
+                // The column gets the same name that was written to ExternalDataFieldName above.
+                new BdcConnectListHelper(entity).addExternalDataColumn(list, SPConstants.BCSExternalColumnName);
+                addLocationColumn(list, configuration, geometryPattern);
+                addEnrichment(list, data, enrichmentParameters);
+
+                // All four receivers use sequence number 10000: the list receiver handles the list's
+                // deletion, the item receiver handles added, updated and deleting items. They are
+                // registered before the table's rows are copied in.
+                list.AddEventReceiver(typeof(BCSListEventReceiver).Assembly.FullName, typeof(BCSListEventReceiver).FullName, 10000, SPEventReceiverType.ListDeleted, SPEventHostType.List);
+                list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemAdded, SPEventHostType.List);
+                list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemUpdated, SPEventHostType.List);
+                list.AddEventReceiver(typeof(BCSListItemEventReceiver).Assembly.FullName, typeof(BCSListItemEventReceiver).FullName, 10000, SPEventReceiverType.ItemDeleting, SPEventHostType.List);
+
+                // Without HasData the list is left empty.
+                if (data.HasData)
+                {
+                    new BdcConnectListHelper(entity).updateConnectList(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                removeConnectList(list, ex);
+                throw;
             }
             return list;
         }
@@ -142,10 +164,16 @@
             SPServiceContext serviceContext = SPServiceContext.GetContext(site);
             IMetadataCatalog catalog = bdcService.GetDatabaseBackedMetadataCatalog(serviceContext);
             // An existing content type is chosen by name alone across all namespaces ("*"); the
-            // first match wins and no match gives null.
+            // first match wins. No match stops the workflow here, before the list is created,
+            // instead of handing a null entity to the list steps.
             if (data.UseExistECT)
             {
-                return catalog.GetEntities("*").FirstOrDefault(e => e.Name == data.ECTName);
+                IEntity existing = catalog.GetEntities("*").FirstOrDefault(e => e.Name == data.ECTName);
+                if (existing == null)
+                {
+                    throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateECTFailMessage, string.Format("No external content type named '{0}' was found.", data.ECTName)));
+                }
+                return existing;
             }
 
             // Any failure while reading the table, importing the model or reading the entity back
@@ -159,6 +187,12 @@
                 {
                     connection.Open();
                     fields = BdcDbHelper.getDbTableFields(connection, data.DBTableName);
+                }
+                // The identity column must be one of the table's columns; a missing one is
+                // reported by name, and the catch puts the create-ECT message in front.
+                if (!fields.Any(f => f.BdcDbFieldName == data.IDField))
+                {
+                    throw new InvalidOperationException(string.Format("The identity column '{0}' was not found in table '{1}'.", data.IDField, data.DBTableName));
                 }
                 // The ID and geometry columns stay in the model even when the form excluded them;
                 // for example excluded {Notes, ID} with IDField "ID" drops only Notes.
@@ -168,8 +202,8 @@
                 fields = fields.Where(f => !excluded.Contains(f.BdcDbFieldName)).ToList();
 
                 // The namespace is the site url, which is also where the entity is read back after
-                // the import. The identity lookup throws when the ID column is not among the kept
-                // columns, and the catch turns that into the create-ECT message.
+                // the import. The ID column is in the table and never excluded, so the identity
+                // lookup always finds it.
                 var generator = new EM4SPBdcmFileGenerator
                 {
                     NameSpace = site.Url,
@@ -246,15 +280,14 @@
         /// With enrichment asked for: the enrichment columns on the list and the table, and the settings the
         /// receivers read to enrich and write back each located row.
         /// </summary>
-        private static void addEnrichment(SPList list, BCSWorkflowAssociationData data, string dataEnrichmentParameter)
-        {
-            // Without an enrichment parameter the list gets no enrichment columns and no
+        private static void addEnrichment(SPList list, BCSWorkflowAssociationData data, GeoEnrichmentParameterDataContract parameters)
+        {
+            // Without enrichment parameters the list gets no enrichment columns and no
             // enrichment settings.
-            if (string.IsNullOrEmpty(dataEnrichmentParameter))
+            if (parameters == null)
             {
                 return;
             }
-            var parameters = JsonSerializer.Deserialize<GeoEnrichmentParameterDataContract>(dataEnrichmentParameter);
             // Keys are variable aliases and values their types; a repeated alias keeps the last
             // type.
             var columns = new Dictionary<string, string>();
@@ -276,5 +309,62 @@
             // This Update persists both root folder properties set above.
             list.RootFolder.Update();
         }
+
+        /// <summary>
+        /// Checks the association form's values before anything is created: the list name must be
+        /// given and free, the external content type must be named, and a new one needs the
+        /// table's connection, name and identity column.
+        /// </summary>
+        private static void validateAssociationData(SPWeb web, BCSWorkflowAssociationData data)
+        {
+            if (string.IsNullOrEmpty(data.ConnectListName))
+            {
+                throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateConnectListFailMessage, "No list name was given."));
+            }
+            // Lists.Add would refuse a taken title too, but only after a new external content
+            // type has been imported; checking here keeps a name clash from changing the catalog.
+            if (web.Lists.TryGetList(data.ConnectListName) != null)
+            {
+                throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateConnectListFailMessage, string.Format("A list named '{0}' already exists.", data.ConnectListName)));
+            }
+            if (string.IsNullOrEmpty(data.ECTName))
+            {
+                throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateECTFailMessage, "No external content type name was given."));
+            }
+            if (!data.UseExistECT && (string.IsNullOrEmpty(data.DBConnString) || string.IsNullOrEmpty(data.DBTableName) || string.IsNullOrEmpty(data.IDField)))
+            {
+                throw new SPException(string.Format("{0} {1}", Resources.Strings._BCS_CreateECTFailMessage, "The database connection, table and identity column must all be given."));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a connect that failed after the list was created. The list's own receivers are
+        /// removed first, so deleting the half-built list does not run the receivers meant for a
+        /// connected list; then the list is deleted. Columns added to the SQL table for
+        /// enrichment stay.
+        /// </summary>
+        private static void removeConnectList(SPList list, Exception failure)
+        {
+            try
+            {
+                string listReceiverClass = typeof(BCSListEventReceiver).FullName;
+                string itemReceiverClass = typeof(BCSListItemEventReceiver).FullName;
+                // Collected first because deleting a definition changes the collection.
+                List<SPEventReceiverDefinition> receivers = list.EventReceivers.Cast<SPEventReceiverDefinition>()
+                    .Where(r => r.Class == listReceiverClass || r.Class == itemReceiverClass)
+                    .ToList();
+                foreach (SPEventReceiverDefinition receiver in receivers)
+                {
+                    receiver.Delete();
+                }
+                list.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A failed removal must not hide the failure that caused it: both messages reach
+                // the caller and the original exception stays the inner one.
+                throw new SPException(string.Format("{0} {1}", failure.Message, string.Format("The list '{0}' could not be removed: {1}", list.Title, ex.Message)), failure);
+            }
+        }
     }
 }
